The promotions page gives no diagnostic output at all. When the carousel arrows show the wrong state, a tap on an arrow seems to do nothing, a tapped list entry doesn't open, or loading the group's promotions fails while the page appears, nothing in the debug output says what the page saw or decided. The page should report its own key moments: which group it was opened for, list taps, carousel moves and refusals, arrow visibility decisions, the load on each appearance including failures, and the back-button redirect. What the user sees and how the page navigates must not change.

This page is thin. It builds a PromotionsAllViewModel for the group it receives and makes that the binding context. It reloads data in OnAppearing, pushes a PromotionDetails page when a CatalogPrice row is tapped, moves CarouselZoos on arrow taps, and sends the back button to the main page. Every branch in it is silent. A tap on a list item that is not a CatalogPrice just returns. A "next" tap at the last position does nothing. SetVisibilityArrows leaves both arrows alone when CanShowCarouselAdOffer is false. So when someone sees a stuck arrow, they can't tell which of these paths ran.

The arrow logic is where diagnostics would help most. SetVisibilityArrows is called from three places on this page: after each arrow move, and from the CarouselZoos_OnItemSelected position-changed handler. The view model also calls it after it loads data. That means the arrows can be set several times in a row, and the final state depends on the order of those calls and on CanShowCarouselAdOffer at each moment. If the page records the position and the resulting left and right visibility every time they are applied, and records when they are skipped, a wrong arrow can be traced to a specific call.

For output I'll use System.Diagnostics.Debug.WriteLine. It is in the standard library and needs only a `using System.Diagnostics;` next to the existing `using System;`. It writes to the IDE output during debugging and is compiled out of release builds, so it costs users nothing. I'll route every message through one small static Log helper that puts a fixed "[PromotionsAll]" prefix in front. That keeps the lines easy to filter and avoids repeating the tag in every call. I don't want to bring in a logging framework or a platform logger here, because nothing in the page already uses one.

The load in OnAppearing needs the most care. It is an async void override, so if LoadAsync throws, the exception goes to the synchronization context and usually takes the app down, with no record of which page was loading. I'll wrap the await in try/catch, log the full exception, and then use `throw;`. Rethrowing keeps the current failure behaviour exactly: the same exception goes to the same place. The only difference is that a tagged line is written first. Swallowing the exception would be a behaviour change the task does not ask for. The page will also log before and after the load, so a load that never finishes shows up as a start line with no matching end.

In the arrow handlers I have to avoid adding new ways to fail. TapGestureRecognizerPrevious_OnTapped does not touch OffersList today, so its messages will only mention CarouselZoos.Position. If they read OffersList.Count and the list were null, that handler would start throwing where it doesn't now. TapGestureRecognizerNext_OnTapped already reads OffersList.Count in its condition, so logging the count inside its branches adds no new failure point. For the same reason, the "left unchanged" message in SetVisibilityArrows will not mention the offers list. The conditions, increments and the existing comments about Count - 1 and about the arrows keeping their state all stay as they are, and they remain true.

Here is a concrete example with five offers and CanShowCarouselAdOffer true. The carousel is at position 3 and the user taps "next". Today the position becomes 4, the left arrow stays visible, and the right arrow hides, with no trace. After the change, the output shows "Next arrow: moved to position 4 of 5" and "Arrows updated at position 4: left=True, right=False". The position-changed handler probably fires too and adds its own line. A second "next" tap today is silently ignored. Now it writes "Next arrow: already at last position 4".

Logging also surfaces an edge case it does not fix. With an empty OffersList the last index is -1, so position 0 is never equal to it, and a "next" tap still increments the position. The new message would read "moved to position 1 of 0", which makes the oddity obvious. Changing that condition is a behaviour change outside this task, so I leave it as it is.

For list taps, the page will say whether the tapped item was not a CatalogPrice, including its runtime type name or "null", and when it opens the detail page. I don't log fields of CatalogPrice, because this page doesn't use any of its members and guessing at them would be fragile. The constructor logs the group string, and the back-button override logs that it is redirecting to the main page before returning true.

No public surface changes. SearchBarPromotions and SetVisibilityArrows keep their signatures, so the view model's calls to SetVisibilityArrows and its focus and unfocus calls on the search bar compile and behave as before. PromotionViewModel still constructs the page with the group string. The return value of OnBackButtonPressed, the clearing of list.SelectedItem, and the order of navigation calls are unchanged.

Tests for a page like this are awkward, but a UI test or manual check should confirm a few things. Arrow visibility and carousel position after taps at both ends match current behaviour. A failing LoadAsync still surfaces the same exception type. With a debugger attached, the expected tagged lines appear in order. If Debug output is captured in a test, it should show the "already at last position" line when "next" is tapped at Count - 1.

@@ -6,6 +6,7 @@
  * goes to the main page instead of popping this one.
  */
 using System;
+using System.Diagnostics;
 using Jalrovo.ScannPriceXamarin.Model;
 using Jalrovo.ScannPriceXamarin.Mobile.Resx;
 using Jalrovo.ScannPriceXamarin.Mobile.ViewModels;
@@ -24,13 +25,19 @@
             Title = AppResources.product_offer;
             _promotionAllvm = new PromotionsAllViewModel(this, group);
             BindingContext = _promotionAllvm;
+            Log($"Created for group '{group}'");
         }
 
 
         public void OnItemSelected(object sender, ItemTappedEventArgs args)
         {
             var item = args.Item as CatalogPrice;
-            if (item == null) return;
+            if (item == null)
+            {
+                Log($"Tapped item is not an offer: {args.Item?.GetType().Name ?? "null"}");
+                return;
+            }
+            Log("Opening offer details");
             Navigation.PushAsync(new PromotionDetails(item));
             // Clears the list's selection after the detail page is pushed.
             list.SelectedItem = null;
@@ -49,7 +56,12 @@
             if (CarouselZoos.Position != _promotionAllvm.OffersList.Count - 1)
             {
                 CarouselZoos.Position++;
+                Log($"Next arrow: moved to position {CarouselZoos.Position} of {_promotionAllvm.OffersList.Count}");
                 SetVisibilityArrows();
+            }
+            else
+            {
+                Log($"Next arrow: already at last position {CarouselZoos.Position}");
             }
         }
 
@@ -58,7 +70,12 @@
             if (CarouselZoos.Position != 0)
             {
                 CarouselZoos.Position--;
+                Log($"Previous arrow: moved to position {CarouselZoos.Position}");
                 SetVisibilityArrows();
+            }
+            else
+            {
+                Log("Previous arrow: already at first position 0");
             }
         }
 
@@ -70,11 +87,17 @@
             {
                 ArrowLeft.IsVisible = CarouselZoos.Position != 0;
                 ArrowRight.IsVisible = !(CarouselZoos.Position == _promotionAllvm.OffersList.Count - 1);
+                Log($"Arrows updated at position {CarouselZoos.Position}: left={ArrowLeft.IsVisible}, right={ArrowRight.IsVisible}");
+            }
+            else
+            {
+                Log("Arrows left unchanged: carousel ad offer cannot show");
             }
         }
 
         private void CarouselZoos_OnItemSelected(object sender, PositionChangedEventArgs e)
         {
+            Log($"Carousel position changed to {CarouselZoos.Position}");
             SetVisibilityArrows();
         }
 
@@ -82,15 +105,31 @@
         {
             base.OnAppearing();
             // Data is reloaded on every appearance, including when returning from a detail page.
-            await _promotionAllvm.LoadAsync();
+            Log("OnAppearing: loading promotions");
+            try
+            {
+                await _promotionAllvm.LoadAsync();
+                Log("OnAppearing: promotions loaded");
+            }
+            catch (Exception ex)
+            {
+                Log($"OnAppearing: loading promotions failed: {ex}");
+                throw;
+            }
         }
 
         protected override bool OnBackButtonPressed()
         {
+            Log("Back button: returning to main page");
             App.Current.ShowMainPage();
             // Returning true tells the platform the back press was handled, so it does not run its
             // own back navigation.
             return true;
         }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[PromotionsAll] {message}");
+        }
     }
 }
